When an event cannot be delivered to a UI client, the service drops that client only if its channel was terminated or aborted. For any other failure it logs an error and keeps the client, so one with a faulted channel, or whose deliveries time out again and again, is retried and logged on every broadcast for good. Drop clients with a faulted channel at once, without an error log, as for an aborted one. Also drop a client after five communication failures or timeouts within five minutes, with a warning. Isolated failures, and faults returned by the client itself, must not cost a client its events.

HandleDispatchException sorts delivery failures into two groups. If the exception is a ChannelTerminatedException or a CommunicationObjectAbortedException, it calls RemoveTarget with args.Source and returns quietly. Everything else goes to Logger.Error with "Failed to dispatch event." and the client stays a target, as the comment there says outright.

The second group is too wide. It holds one-off trouble, such as a single slow delivery, but also conditions that never get better. The clearest is CommunicationObjectFaultedException. In WCF a communication object that has entered the faulted state cannot return to the opened one; it can only be aborted and replaced. It derives from CommunicationException and is a sibling of the aborted exception, not a subclass, so the present type checks do not catch it. Each later broadcast to such a client is bound to fail the same way and write the same error.

So the first part is simple: the faulted exception belongs beside the other two. It means exactly what they mean for this handler, that the channel object is finished, and it deserves the same quiet removal. Someone reading the log will notice that this case no longer appears as an error, which is intended, since a client going away is not a fault of the service.

The second part is the client whose channel is nominally alive while deliveries to it keep failing, for instance with TimeoutException because the process behind it hangs. No single exception proves that it is gone, so I cannot just widen the type check. Dropping on the first timeout would punish a UI that was busy for a moment, and a dropped client silently stops getting events. What separates the two cases is repetition, so the handler has to remember failures per client.

I would like to count consecutive failures, but DispatchException only tells me about failures; nothing in this handler hears of a successful delivery, so there is no moment at which to reset a counter. A plain running total would be wrong, because a UI left open for weeks would eventually collect enough unrelated hiccups to be dropped. A sliding window solves that without needing news of successes: only failures recent enough count, and old ones fall away by themselves.

For the numbers I choose five failures in five minutes. The window cannot be much shorter, because WCF's default send timeout is one minute. If deliveries to a hung client go one after another, its timeouts arrive about a minute apart, and a one-minute window would never gather five of them. With five minutes, failures at minutes one to five span four minutes and the fifth one drops the client. Both values are named members beside the other timeouts, so tuning them is a one-line matter.

Not every CommunicationException says something about the connection. FaultException derives from it too, and a fault is a reply: the client received the call and answered that it went wrong. Counting those would drop a reachable client because of an error in its own handler, so IsDispatchConnectionFailure rules faults out first and then accepts CommunicationException and TimeoutException. Other exceptions, say an InvalidOperationException raised in the service while an event is being prepared, are not counted either, since they are no evidence against the client.

The history needs a home. A Dictionary keyed by client would work, but it would hold on to every client that ever failed once and later disconnected normally, unless something pruned it. ConditionalWeakTable avoids this: the entry lives only as long as the client object does, and the table is safe to use from several threads. It compares keys by reference, so it relies on args.Source being the same object each time for the same client. RemoveTarget takes that very value, so this is probably so, but it should be confirmed against the broadcaster.

Overlapping broadcasts can fail on different threads, so DispatchFailureHistory takes a lock around its queue. The time is read inside that lock, which keeps the queue in order. I use a Stopwatch rather than DateTime.UtcNow because a clock correction would otherwise age entries too early or keep them too long. RemoveTarget is called outside the lock, so no lock of mine is held while the broadcaster does its own work.

Take a client whose deliveries throw TimeoutException at 0, 10, 20, 30, 40 and 50 seconds. Under the present lines each of the six produces an error, and the client is still a target afterwards. Under the new ones the first five are still logged as errors, the count goes from 1 to 5, and at 40 seconds RemoveTarget runs with one warning. No later broadcast should be sent to it, though a delivery already under way may still fail and be logged.

Now take a client that fails once every two minutes. At four minutes the count is 3. At six minutes the entry from time zero is older than five minutes and leaves the queue, so the count is 3 again, and it stays there however long this goes on. That client is kept, with one error per failure, just as today. An entry exactly five minutes old still counts, because only a strictly greater age removes it.

After a drop I also remove the history. If the same object is registered as a target again, it should start with a clean record and not be dropped at its next single failure. Two threads may both find the limit reached and both call RemoveTarget for one client. The same overlap is already possible today when two deliveries meet an aborted channel, so this asks nothing new of the broadcaster. Whether a dropped UI registers again when it reconnects is worth checking, though the clients removed today depend on that as well.

On the caller side little moves. The constructor passes _eventsBroadcaster to InitializeDispatcherExceptionHandling, and that method keeps its signature and its single subscription. The new table has a field initializer, so it exists before the constructor body can attach the handler. The summary at the top of the file speaks only of clients whose channel has ended, so it needs a few more words to stay true.

Tests should pin down the boundaries by raising DispatchException with chosen exceptions. One CommunicationObjectFaultedException removes the target without an error. Four timeouts keep the client and the fifth removes it. Five FaultExceptions or five InvalidOperationExceptions remove nobody. Two clients with three timeouts each both stay, which proves that the count is per client. For the window itself, DispatchFailureHistory takes the span as an argument, so a very short one can show old failures expiring without a five-minute wait.

@@ -4,8 +4,9 @@
  * traffic metrics and relays the bandwidth service's events to connected clients through
  * _eventsBroadcaster. It also records analytics: events sent by the UI, events sent by the
  * installer as JSON, and one app-start event. When the broadcaster cannot deliver to a client
- * whose channel has ended, that client is dropped. The event handlers and the dispatch-failure
- * handler all use _eventsBroadcaster, so it must be set before any of these events are raised.
+ * whose channel has ended, that client is dropped. So is a client to which deliveries keep
+ * failing within a short time. The event handlers and the dispatch-failure handler all use
+ * _eventsBroadcaster, so it must be set before any of these events are raised.
  */
 namespace Calnoren.Service.Application
 {
@@ -77,6 +78,16 @@
         /// </summary>
         private static readonly Task<ApplicationUpdateStatus> DefaultApplicationUpdateStatusTask = Task.FromResult(new ApplicationUpdateStatus { IsAvailable = false });
         private static readonly TimeSpan UiClientConnectTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The number of failed deliveries within DispatchFailureWindow at which a client is
+        /// dropped.
+        /// </summary>
+        private const int DispatchFailureLimit = 5;
+        /// <summary>
+        /// How long a failed delivery counts against a client. It is several times the default WCF
+        /// send timeout of one minute, so that timeouts following one another can add up.
+        /// </summary>
+        private static readonly TimeSpan DispatchFailureWindow = TimeSpan.FromMinutes(5);
         private readonly IBandwidthInfoConfigurationProvider _bandwidthSettingsProvider;
         private readonly IBandwidthService _bandwidthService;
         private readonly GlobalPropertiesEventBuilder _globalPropertiesEventBuilder;
@@ -143,6 +154,12 @@
         private bool _wasConnectedBeforeSuspend;
         private long _disposeCounter;
 
+        /// <summary>
+        /// The recent failed deliveries of each client. The table holds its keys weakly, so a
+        /// client that has gone away takes its history with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, DispatchFailureHistory> _dispatchFailures = new ConditionalWeakTable<object, DispatchFailureHistory>();
+
         private readonly IFirstRunService _firstRunService;
         private readonly Calnoren.Service.Native.IPowerChangedProvider _powerChangedProvider;
         /// <summary>
@@ -228,6 +245,36 @@
             // Resolves the crash-report installer from the registry and installs it immediately.
             // Any failure in Install reaches the caller.
             serviceRegistry.GetInstance<Calnoren.Service.Native.CrashReporterLive.ICrashReportInstaller>().Install();
+        }
+
+        /// <summary>
+        /// The recent failed deliveries to one client. Broadcasts can overlap, so the queue is only
+        /// touched under its lock.
+        /// </summary>
+        private sealed class DispatchFailureHistory
+        {
+            // A stopwatch is not affected when the system clock is changed.
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly Queue<TimeSpan> _failures = new Queue<TimeSpan>();
+
+            /// <summary>
+            /// Records a failure that happens now and returns how many, including this one, are
+            /// no older than the window.
+            /// </summary>
+            public int Add(TimeSpan window)
+            {
+                lock (_failures)
+                {
+                    TimeSpan now = _clock.Elapsed;
+                    while (_failures.Count > 0 && now - _failures.Peek() > window)
+                    {
+                        _failures.Dequeue();
+                    }
+
+                    _failures.Enqueue(now);
+                    return _failures.Count;
+                }
+            }
         }
 
         /// <summary>The primary network interface as last seen.</summary>
@@ -548,6 +595,33 @@
             eventsBroadcaster.DispatchException += HandleDispatchException;
         }
 
+        /// <summary>
+        /// Tells whether a failed delivery points to the connection with the client, and so counts
+        /// towards dropping that client.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDispatchConnectionFailure(Exception exception)
+        {
+            // A fault is a reply from the client, so the client can still be reached.
+            if (exception is FaultException)
+            {
+                return false;
+            }
+
+            return exception is CommunicationException || exception is TimeoutException;
+        }
+
+        /// <summary>
+        /// Records a failed delivery to the client and tells whether it has now had too many of
+        /// them within the window.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AddDispatchFailure(object client)
+        {
+            DispatchFailureHistory history = _dispatchFailures.GetOrCreateValue(client);
+            return history.Add(DispatchFailureWindow) >= DispatchFailureLimit;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleDispatchException(object sender, DispatchExceptionEventArgs args)
         {
@@ -556,18 +630,28 @@
             // A failure event that carries no exception is ignored without logging.
             if (exception != null)
             {
-                // A terminated or aborted channel means the client is gone. Removing it as a
-                // target stops later broadcasts from trying to reach it again, and this is not
-                // logged as an error.
-                if (exception is ChannelTerminatedException || exception is CommunicationObjectAbortedException)
+                // A terminated, aborted or faulted channel can never be used again. Removing the
+                // client as a target stops later broadcasts from trying to reach it, and this is
+                // not logged as an error.
+                if (exception is ChannelTerminatedException
+                    || exception is CommunicationObjectAbortedException
+                    || exception is CommunicationObjectFaultedException)
                 {
                     _eventsBroadcaster.RemoveTarget(args.Source);
                     return;
                 }
 
-                // Any other failure is logged, and the target is kept, so later broadcasts still
-                // go to it.
                 Logger.Error(exception, @"Failed to dispatch event.");
+
+                // The target is kept after any other failure, so later broadcasts still go to it,
+                // unless its connection has failed too often within the window.
+                if (IsDispatchConnectionFailure(exception) && AddDispatchFailure(args.Source))
+                {
+                    _eventsBroadcaster.RemoveTarget(args.Source);
+                    // Should the same client be added again, it starts with a clean history.
+                    _dispatchFailures.Remove(args.Source);
+                    Logger.Warn(CultureInfo.InvariantCulture, "Client dropped after {0} failed deliveries within {1}.", DispatchFailureLimit, DispatchFailureWindow);
+                }
             }
         }
     }
